The snare dash state handles bad set-up data poorly. A force curve with no keys makes Start fail with a bare index error that names neither the object nor the curve. A last key at or before zero seconds gives a dash that is over on entry, with nothing said. A collision whose bounce normal has no direction silently spoils a configured launch. Whoever tunes these values needs clear console messages saying which object is affected, what is wrong and what follows. Such a dash should simply end at once, and well-configured dashes must behave as they do now.

The dash duration comes from one expression in Start: the time of the last key of InputForceMultiplier, doubled. The expression takes it for granted that there is a last key, and the comment above it says so. That requirement lives only in the source, while the curve is tuned elsewhere, so the person most likely to break it is the one least likely to read it.

With an empty curve, keys.Length is 0, the index is -1, and Start throws an IndexOutOfRangeException. The text of that exception says nothing about a curve or a dash. The assignment never happens, so _snareMoveTime presumably keeps the zero a float field starts with. Finished then compares 0 >= 0 and is true as soon as the state is entered. The visible symptom is a dash that does nothing, with an unrelated-looking error from start-up as the only clue.

A curve whose only key sits at 0 is worse in one respect, because nothing fails. The index is 0, the time is 0, doubled it is still 0, and Finished is again true on entry. A last key at a negative time behaves the same way, since any elapsed time from zero upwards already exceeds the limit. Both cases deserve the same report as the empty curve, with the offending time in the message so that the reader sees what was actually configured.

I report through Debug.LogError and let the state carry on. Throwing a better-worded exception would also name the problem, but it would still abort Start, and a badly tuned curve does not justify that. Inventing a fallback duration is tempting, as the drag curve next to it gets a stand-in value, yet an empty force curve should evaluate to zero force, so a made-up length would only hold the player in a dash without thrust. A zero duration is honest, and it matches what the player gets today. For a non-positive last key I return the same doubled value as now and only add the message.

Start is the right moment for the check, because the duration is read there and nowhere else in these lines. Reporting at every entry would repeat the same message throughout play. Pulling the reading into a small private method keeps Start short and gives the two failure texts one shared ending, which tells the reader that the dash ends at once and that the last key has to be later than 0 s.

The second gap is in the collision branch. The polled normal is normalised and handed straight to SetInputJumpVelocity. Unity returns the zero vector when the input is too short to normalise, so a normal of (0, 0, 0) with a velocity of 12 passes a zero direction today and says nothing. With the check, the same call still receives the same two arguments, but a warning first names the object and the velocity that had no direction. I keep the call because I would have to check what the vehicle does with a zero direction before skipping it; it may well be what stops the forward motion.

That warning only applies when _bounceBackVelocity is not zero. A velocity of zero asks for no launch, so a missing direction costs nothing there, and a message would be noise. Because _collision is set at the end of the same branch and guards it, the warning cannot repeat within one dash. A warning fits better than an error, since the cause is a contact during play and not necessarily a faulty set-up.

Callers should notice nothing else. The snare-to-beat transition reads Finished, whose expression stays as it is. The level code fills _movementData with Drive(60f, 0.3f), which probably builds a curve with a positive last key; that is worth confirming, but if so it passes both checks without a message. A curve ending at 0.4 gives 0.8 s before and after. I leave a missing curve object, as opposed to an empty one, out of this, because handling it properly would mean guarding each frame's evaluation as well.

Tests should pin the duration first: a last key at 0.4 keeps Finished false until 0.8 s have passed, with no log output. An empty curve should let Start complete, log one error and leave Finished true on entry. A single key at 0 should log an error that mentions that time. For the bounce, a zero normal with a non-zero velocity should log one warning and still end the dash, while a zero velocity or an ordinary normal should log none.

@@ -4,6 +4,8 @@
  * state's movement update. The dash ends once twice the force curve's last key time has elapsed,
  * or as soon as a collision is seen. The first collision launches the vehicle along the polled
  * bounce normal and adds a drag curve through the force manager.
+ * A force curve that gives no dash time is reported as an error at start, and the dash then ends
+ * as soon as it is entered. A bounce normal without a direction is reported as a warning.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	private bool _collision;
 
 	/// <summary>
-	/// Polled by the snare-to-beat transition to leave this state.
+	/// Polled by the snare-to-beat transition to leave this state. True from the moment of entry
+	/// when the force curve gives no dash time; Start reports such a curve.
 	/// </summary>
 	public bool Finished => _stateExecutionTime >= _snareMoveTime || _collision;
 
@@ -40,9 +43,9 @@
 		{
 			_movementData.DragForceMagnitude = new AnimationCurve(new Keyframe(0f, 0f));
 		}
-		// Requires the force curve to have at least one key. Example: a last key at 0.4 s gives a
-		// dash of 0.8 s.
-		_snareMoveTime = _movementData.InputForceMultiplier.keys[_movementData.InputForceMultiplier.keys.Length - 1].time * 2f;
+		// Example: a last key at 0.4 s gives a dash of 0.8 s. An unusable force curve is reported
+		// here and not at each entry.
+		_snareMoveTime = ReadSnareMoveTime();
 	}
 
 	protected override void Enter()
@@ -53,6 +56,32 @@
 		base.Enter();
 		_stateExecutionTime = 0f;
 		_collision = false;
+	}
+
+	/// <summary>
+	/// Twice the time of the force curve's last key, or zero for a curve without keys. A result that
+	/// is not above zero is reported, because the dash then ends at once.
+	/// </summary>
+	private float ReadSnareMoveTime()
+	{
+		AnimationCurve forceCurve = _movementData.InputForceMultiplier;
+		int keyCount = forceCurve.length;
+		if (keyCount == 0)
+		{
+			ReportUnusableForceCurve("has no keys");
+			return 0f;
+		}
+		float lastKeyTime = forceCurve.keys[keyCount - 1].time;
+		if (lastKeyTime <= 0f)
+		{
+			ReportUnusableForceCurve("has its last key at " + lastKeyTime + " s");
+		}
+		return lastKeyTime * 2f;
+	}
+
+	private void ReportUnusableForceCurve(string problem)
+	{
+		Debug.LogError("Snare dash on '" + base.gameObject.name + "': InputForceMultiplier " + problem + ", so the dash ends as soon as it is entered. Its last key must be later than 0 s.", this);
 	}
 
 	protected override void Execute()
@@ -67,7 +96,14 @@
 		if (!_collision && Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsCollisionDetected, this))
 		{
 			Vector3 bounceBackNormal = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.BounceBackNormal, this);
-			HSMBeatmobileVehicle.Instance.SetInputJumpVelocity(bounceBackNormal.normalized, _bounceBackVelocity);
+			Vector3 launchDirection = bounceBackNormal.normalized;
+			// A normal too short to normalize comes back as zero. Without a bounce velocity no launch
+			// is expected, so nothing is reported then.
+			if (launchDirection == Vector3.zero && _bounceBackVelocity != 0f)
+			{
+				Debug.LogWarning("Snare dash on '" + base.gameObject.name + "': the collision has no usable bounce normal, so the bounce velocity of " + _bounceBackVelocity + " has no direction.", this);
+			}
+			HSMBeatmobileVehicle.Instance.SetInputJumpVelocity(launchDirection, _bounceBackVelocity);
 			Singleton<ForceManager>.Instance.AddDragForce(base.gameObject, _bounceBackDrag);
 			_collision = true;
 		}
